Task statistics only report total, average, minimum and maximum for inclusive time, exclusive time, suspension count and suspended time. A single long outlier pulls the average far from a typical run, and nothing shows how widely run times spread. We want each task's statistics to also give the median, any percentile and the standard deviation for those four figures. They should cover the same runs as the existing average, minimum and maximum after a calculation, and read as 0 when no run matched. Existing figures, per-colour results and CSV output must not change.

Today CalculateSingleColor walks every Start/Stop run that overlaps the requested range and drops runs outside the duration window or of another colour. For each run that passes, it folds the run's values straight into running sums and extremes. Inclusive time adds len to m_incl_avg and updates m_incl_min and m_incl_max. Exclusive time does the same with either len minus the suspended time or, with an intersect task, sys_excl_time. Suspension count uses susps and suspended time uses excl_time. Once a run is folded in, its individual value is gone. The public surface can therefore only offer sum, average, minimum and maximum, and the view built on this class fills its grid with exactly those.

For timing work that is a thin picture. A task that usually runs in 10 units but has one 100-unit run shows an average of 40 over three runs. That number describes none of the runs, and minimum and maximum only mark the two ends. A median and a high percentile are what people actually want to read, and a standard deviation shows how jittery the task is. All of these need the whole set of per-run values, so the fix has to keep those values instead of discarding them.

I will keep four lists of doubles next to the existing fields: inclusive lengths, exclusive lengths, suspension counts and suspended times. Each is filled at the exact spot where the matching average, minimum and maximum are updated, with the very same value. So inclusive takes len, the full run length, not tlen. This is deliberate. m_incl_avg, m_incl_min and m_incl_max all use the full length, and only the totals use the clipped visible part. The distribution should describe the same population as the average it sits next to. Exclusive takes sys_excl_time when an intersect task is given and the reduced len otherwise, matching the two existing branches. Suspension count takes susps, not susps_in, and suspended time takes excl_time, not tcpu_excl_time, again matching avg, min and max.

The lists are cleared in the same reset block that zeroes m_n and the other fields, right after m_int_tmax is set to 0. That gives them the lifetime every other figure already has. After Calculate with colours, the final pass with colour -1 leaves them holding all colours. After CalculateSingleColor with a chosen colour, they hold that colour's runs. When CalculateSingleColor returns early because m_file or m_line is null, it does so before the reset, so the lists keep whatever they held, just as the other fields do.

I considered keeping running sums of squares instead of lists. That would be enough for a standard deviation, but not for a median or percentile, and percentiles are the more useful half. I also considered a streaming quantile estimate. It adds complexity and only approximates, while the number of runs in a range is modest, so one double per run per figure is cheap.

Sorting happens once, at the end of CalculateSingleColor, next to the lines that turn MaxValue minimums into 0. The percentile reader can then assume sorted input and stays cheap when a view asks for several percentiles. Every path that fills the lists reaches that point before returning. The only early exits inside the run loop are a break when a Start's partner is not a Stop, or when a Start lies past t_to, and both fall through to the same tail. The early return at the top never touches the lists.

The percentile helper takes p in 0..100 and interpolates linearly between the two nearest ranks, using rank p/100·(n−1). For sorted values 2, 4, 10, p 50 gives rank 1 and returns 4. p 75 gives rank 1.5 and returns 4 + (10−4)·0.5 = 7. p 0 and p 100 return the minimum and maximum, which agree with the existing Min and Max properties for the same pass. p outside the range is clamped, and NaN returns 0 instead of feeding NaN into Math.Floor and an int cast. An empty list returns 0, the same convention InclMin and the other Min properties follow when no run matched.

The standard deviation is the population form, computed around the list's own mean and divided by n rather than n−1. The runs in the range are the whole population being described, not a sample of something larger. Fewer than two values give 0. For 2, 4, 10 the mean is 16/3 ≈ 5.33, the squared deviations sum to about 34.67, and the result is √(34.67/3) ≈ 3.40.

On the public side I add median and standard-deviation properties for the four figures, and a percentile method for each that takes p. The suspension-count figures are exposed as doubles. IntAvg divides two ints and truncates, so two runs with 0 and 1 suspensions show IntAvg 0. The new median there is 0.5, which is the honest value. I leave IntAvg alone, because the grid prints it and changing it would change what users see today.

A worked case: the range covers three runs of length 10, 10 and 100 with no suspensions and no intersect task. Today InclAvg is 40, InclMin 10 and InclMax 100, and nothing more can be learned. With the new lists, InclMedian is 10, InclPercentile(90) is 10 + 90·0.8 = 82, and InclStdDev is about 42.4. The exclusive figures are identical because nothing was suspended. IntMedian and IntTMedian are 0, with standard deviation 0. A second case: a run 10..20 and a run 30..60 suspended from 40 to 50. Inclusive lengths are 10 and 30, so the median is 20. Exclusive lengths are 10 and 20, so the median is 15. Counts are 0 and 1, giving a median of 0.5. Suspended times are 0 and 10, giving a median of 5.

Per-colour snapshots are the limit of this change. StatisticsColor is filled field by field in Calculate, and it has nowhere to put a distribution, so per-colour results keep carrying only the existing figures. Anyone who wants one colour's median can call CalculateSingleColor with that colour, as the CSV path already does. I will say this in the class header comment, so nobody expects the snapshots to carry it. The header gains a sentence about the kept per-run figures. No other comment becomes false: the reset, the accumulation comments and the final-pass comment in Calculate all still describe what happens.

Nothing callers see today changes. Every existing field is updated exactly as before, the CSV header and rows are built from the same values, and the colour snapshot loop is untouched. The only new dependency is System.Collections.Generic for List, which is part of the standard library and needs a using line at the top.

Tests should pin down the interpolation at the ends and in the middle: p 0, 50, 75 and 100 over 2, 4, 10. They should cover the empty case returning 0 and clamping of p below 0 and above 100. They should check that the median and percentile follow the same population as the average. That means a run partly outside the range still contributes its full length, and a run filtered out by duration or colour contributes nothing. With an intersect task, the exclusive list must hold the overlap sums rather than the run length minus suspensions. Finally, after Calculate with colours, the lists must reflect the final all-colour pass rather than the last colour slot.

@@ -5,9 +5,12 @@
  * the runs overlapping a range and filters them by duration and colour. It sums inclusive,
  * exclusive and suspension figures and drives one StatisticsCounter per value line through Init,
  * Calculate and Consolidate, optionally emitting CSV rows. Calculate repeats this per colour and
- * snapshots each result.
+ * snapshots each result. Each passing run's inclusive, exclusive, suspension-count and
+ * suspended-time figures are also kept, so medians, percentiles and standard deviations can be
+ * read for the last pass; the per-colour snapshots carry only the summed figures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TimeDoctorII {
 public class StatisticsTask {
@@ -38,6 +41,12 @@
 double        m_int_tavg;
 double        m_int_tmin;
 double        m_int_tmax;
+// One entry per run that passed the filters in the last pass, holding the same value that feeds
+// the matching avg/min/max field; sorted at the end of CalculateSingleColor.
+List<double>  m_incl_samples  = new List<double>();
+List<double>  m_excl_samples  = new List<double>();
+List<double>  m_int_samples   = new List<double>();
+List<double>  m_int_tsamples  = new List<double>();
 
 public SampleLine Line  { get { return m_line;               } }
 public string Name     { get { return m_line.Name;           } }
@@ -61,6 +70,46 @@
 public double IntTAvg   { get { return m_n == 0 ? 0 : m_int_tavg / m_n; } }
 public double IntTMin   { get { return m_int_tmin == double.MaxValue ? 0 : m_int_tmin; } }
 public double IntTMax   { get { return m_int_tmax;           } }
+
+public double InclMedian  { get { return Percentile(m_incl_samples, 50); } }
+public double InclStdDev  { get { return StdDev(m_incl_samples);         } }
+public double ExclMedian  { get { return Percentile(m_excl_samples, 50); } }
+public double ExclStdDev  { get { return StdDev(m_excl_samples);         } }
+public double IntMedian   { get { return Percentile(m_int_samples, 50);  } }
+public double IntStdDev   { get { return StdDev(m_int_samples);          } }
+public double IntTMedian  { get { return Percentile(m_int_tsamples, 50); } }
+public double IntTStdDev  { get { return StdDev(m_int_tsamples);         } }
+
+public double InclPercentile(double p) { return Percentile(m_incl_samples, p); }
+public double ExclPercentile(double p) { return Percentile(m_excl_samples, p); }
+public double IntPercentile(double p)  { return Percentile(m_int_samples, p);  }
+public double IntTPercentile(double p) { return Percentile(m_int_tsamples, p); }
+
+// Reads the p-th percentile (0..100) of a sorted list, interpolating linearly between the two
+// nearest ranks: values 2, 4, 10 give 4 for p 50 and 7 for p 75. p outside 0..100 is clamped;
+// an empty list or a NaN p gives 0, like the Min properties when no run matched.
+static double Percentile(List<double> sorted, double p) {
+	int n = sorted.Count;
+	if (n == 0 || double.IsNaN(p)) return 0;
+	p = Math.Max(0, Math.Min(100, p));
+	double rank = p/100*(n-1);
+	int lo = (int)Math.Floor(rank);
+	int hi = Math.Min(lo+1, n-1);
+	return sorted[lo] + (sorted[hi]-sorted[lo])*(rank-lo);
+}
+
+// Population standard deviation around the list's own mean; fewer than two values give 0.
+// Values 2, 4, 10 give about 3.40.
+static double StdDev(List<double> values) {
+	int n = values.Count;
+	if (n < 2) return 0;
+	double sum = 0;
+	foreach (double v in values) sum += v;
+	double mean = sum / n;
+	double sq = 0;
+	foreach (double v in values) sq += (v-mean)*(v-mean);
+	return Math.Sqrt(sq / n);
+}
 
 public Array  Counters    { get { return m_counters;         } }
 public Array  ColorStats  { get { return m_color_stats;      } }
@@ -221,6 +270,10 @@
 	m_int_tavg = 0;
 	m_int_tmin = double.MaxValue;
 	m_int_tmax = 0;
+	m_incl_samples.Clear();
+	m_excl_samples.Clear();
+	m_int_samples.Clear();
+	m_int_tsamples.Clear();
 	string line="";
 	string counter_line = InitCounters(m_from, full_data);
 	if (full_data) {
@@ -270,6 +323,8 @@
 		m_incl_avg += len;
 		m_incl_min = Math.Min(m_incl_min, len);
 		m_incl_max = Math.Max(m_incl_max, len);
+		// The distribution follows avg/min/max and uses the full run length, not the visible part.
+		m_incl_samples.Add(len);
 
 		// Walks each gap between consecutive samples of the run; a Suspend jumps to its Resume, so
 		// suspended time feeds no counter.
@@ -345,11 +400,13 @@
 			m_excl_avg += sys_excl_time;
 			m_excl_min = Math.Min(m_excl_min, sys_excl_time);
 			m_excl_max = Math.Max(m_excl_max, sys_excl_time);
+			m_excl_samples.Add(sys_excl_time);
 		} else {
 			m_excl_ttl += tlen;
 			m_excl_avg += len;
 			m_excl_min = Math.Min(m_excl_min, len);
 			m_excl_max = Math.Max(m_excl_max, len);
+			m_excl_samples.Add(len);
 		}
 		if (full_data) {
 			// elapsed is recomputed because len has already lost the suspended time; the row reads
@@ -372,11 +429,18 @@
 		m_int_tavg += excl_time;
 		m_int_tmin = Math.Min(m_int_tmin, excl_time);
 		m_int_tmax = Math.Max(m_int_tmax, excl_time);
+		m_int_samples.Add(susps);
+		m_int_tsamples.Add(excl_time);
 	}
 	if (m_incl_min == double.MaxValue) m_incl_min = 0;
 	if (m_excl_min == double.MaxValue) m_excl_min = 0;
 	if (m_int_min == int.MaxValue) m_int_min = 0;
 	if (m_int_tmin == double.MaxValue) m_int_tmin = 0;
+	// Sorted once here so the percentile readers can interpolate directly.
+	m_incl_samples.Sort();
+	m_excl_samples.Sort();
+	m_int_samples.Sort();
+	m_int_tsamples.Sort();
 	return line;
 }
 
